An automatic print entry is recorded as printed even when nothing was printed, for example because the print job failed. A one-time entry then counts as done and its report is lost for that day. Only a print that really took place should count; otherwise the entry should keep waiting.

StartPrint calls PrintEntryExec inside a try with an empty catch and then carries on as if the job had gone out. For an automatic entry it always sets PrintFlag to 1 and PrintTime to the current time, and for an entry whose RepeatFlag is not 1 it goes on to finish it. PrintEntryExec has three ways to produce nothing: an exception, a missing main view, and a null document from PrintDocumentExec. None of them reaches the bookkeeping. According to the comment there, CreateAutoPrintView uses those two values to decide whether to rebuild the entry on the same day, so a false record also blocks a later attempt.

Take an entry with PrintFlag 0, RepeatFlag 0 and PrintTime 09:00, whose print throws at 10:00. Today it ends up with PrintFlag 1 and PrintTime 10:00 and is treated as finished. With the new lines it keeps PrintFlag 0 and 09:00 and stays registered with its views, so a later notification can try again. If the print succeeds at 10:00, both give PrintFlag 1 and 10:00.

I let PrintEntryExec report whether it printed, and do the automatic bookkeeping only on success. Moving the bookkeeping into the try block would handle the exception but miss the two quiet exits. Comparing PrintEx before and after would be fragile, since an earlier document stays there when nothing is printed. Treating a null document as "not printed" is my inference from the existing null check; what PrintDocumentExec means by it should still be confirmed, especially for jobs without a dialog.

Manual printing must still end whatever the outcome, because a cancelled or failed manual job should not stay active, so that branch does not look at the result. StartPrintFlg is still cleared in every case, otherwise the retry would be ignored. StartPrint itself still returns nothing, so the views that call it are unaffected. A test should pin down an exception, a null document and a success for an automatic entry, plus a failing manual one that still ends.

@@ -270,11 +270,12 @@
             // The flag stops a second notification from starting another print of the same entry
             // while this one runs.
             pe.StartPrintFlg = true;
+            bool printed = false;
             try
             {
-                // Any exception from printing is caught here, so the flag is still cleared and the
-                // cleanup below still runs.
-                PrintEntryExec(pe);
+                // Any exception from printing is caught here, so the flag is still cleared, a
+                // manual print still ends, and printed stays false.
+                printed = PrintEntryExec(pe);
             }
             catch
             {
@@ -285,7 +286,9 @@
             {
                 EndManualPrint();
             }
-            else
+            // An automatic entry that could not be printed keeps its flag, time and views and
+            // stays registered, so a later notification can try it again.
+            else if (printed)
             {
                 // PrintFlag and PrintTime are saved later by UpdateEntryEnd, and
                 // CreateAutoPrintView uses them to decide whether to rebuild the entry on the same
@@ -810,14 +813,15 @@
         /// <summary>
         /// エントリの画面を1つの印刷ドキュメントで印刷する（手動のプレビュー指定時はプレビュー）
         /// </summary>
-        private void PrintEntryExec(DPfPrintEntry pe)
+        /// <returns>true:印刷した false:印刷できなかった</returns>
+        private bool PrintEntryExec(DPfPrintEntry pe)
         {
             // Only manual printing shows a dialog, and only manual printing honors PreviewFlg;
             // automatic printing goes straight to the printer.
             bool manual = (pe.PrintType == PrintType.Manyual);
             DPfMainView main = GetMainView();
             // Without the main view nothing prints and PrintEx keeps its earlier value.
-            if (main == null) return;
+            if (main == null) return false;
             ArrayList views = new ArrayList();
             foreach (DPfPrintDetailEntry de in pe.Detail)
             {
@@ -825,8 +829,10 @@
             }
             // 自動印刷はダイアログを出さずにプリンタへ出力する
             DPrintDocumentEx pd = main.PrintDocumentExec((IPrintable[])views.ToArray(typeof(IPrintable)), pe.PrintEntryName, manual && pe.PreviewFlg, manual);
-            // A null result also leaves the earlier PrintEx in place.
-            if (pd != null) pe.PrintEx = pd;
+            // A null result counts as not printed and also leaves the earlier PrintEx in place.
+            if (pd == null) return false;
+            pe.PrintEx = pd;
+            return true;
         }
 
         /// <summary>
